The three reward events on a map tile (Treasure, Equip and Item) are each spelled out three separate times: once when the event is announced, once when its choice window opens, and once when the bonus talent is checked. The cases differ only in ids, sounds, the window type and the talent. This makes it easy to change one step for one reward and forget the others, and adding a reward kind means touching three switches. Please describe each reward once and drive all three steps from that description. What players see and get must not change.

The tile's state machine handles Treasure, Equip and Item in three places. In Activate, each case calls checkTasking with its own task id (103, 113 or 106) and then with 107. It fetches a message-box tip (103010, 103012 or 103013) and logs a different tip (103040, 103041 or 103042). It opens the message box, shows the matching EffectType and plays a sound: "get_gold" for Treasure and "extract_card" for the other two. In Effect, each case opens its own choice UI (T_ChooseBP, T_ChooseEquip or T_ChooseItem), closes the message box and moves to UI. In UI, a nested switch checks one talent per reward (Greedy, Armed or Wise). On a match it shows a tip (103043, 103044 or 103045), sends the step back to Effect and sets mIsTalentShown.

All nine blocks have the same shape. What varies is eight values per reward. Because those values are split across three switches, the relationship between them exists only by convention. For example, nothing ties "Treasure opens T_ChooseBP" to "Treasure's bonus talent is Greedy". If a fourth reward is added, or one id changes, the maintainer has to find the right case in each switch. If one is missed, the event might announce itself but never open a window, or open a window with no talent bonus. The existing comment even has to tell the reader that the box-versus-log tip split applies "here and in the Equip and Item cases". That is a sign the duplication is already hard to follow.

I want one description per reward, holding its task id, box tip id, log tip id, effect, sound, choice UI, talent and talent tip id. I also want a lookup from AdventureEvent to that description, returning null for every other event. Activate, Effect and UI then use the description instead of their own copies of the values.

I use a small private nested class with readonly fields and a constructor, plus three static readonly instances. A lookup method switches on the event type. The alternative is a dictionary keyed by AdventureEvent. That would need a new using for System.Collections.Generic, and the file uses no usings today; it qualifies even UnityEngine types in full. A three-case switch fits the file's existing style of switching on mTypeU3D and needs no import. The class is private, and so are its instances and the lookup, so nothing outside the tile can see it. The public fields callers use (scriptId, mTextureU3D, mHighlightU3D, mTypeU3D) stay as they are. Setting mTypeU3D from board data still works exactly as before.

I also considered folding LoseGold and Sale into the same description, since Effect also opens a window for LoseGold. They do not fit the pattern. LoseGold calls GameManager.Refresh, uses the same tip for the log and the box, and reports no task. Sale opens no window, plays no sound and has no talent. Forcing them in would require optional fields and special cases. That is worse than keeping their two short cases as they are. So the description covers exactly the three events that already share one shape.

In Activate, the three cases collapse into one shared case label list that calls a helper with the looked-up description. The helper runs in the original order: the reward's own checkTasking, then checkTasking(107, 0, 1), then the box tip lookup, logging the log tip, opening the box with the box tip, showing the effect and playing the sound. I keep the box tip lookup ahead of the log line so the calls happen in the same sequence as today. The tipsStr local in Activate is simply not assigned for these three events, which is harmless because nothing reads it after the inner switch.

I use a helper method rather than a local variable inside the switch for a scoping reason. The outer switch on mStep forms one block. A local declared at section level in one step would clash with a same-named local declared in a nested block of another step. Keeping the Activate and Effect uses as expressions or helper calls avoids that. The UI step then declares the only local named reward, inside its own if-block.

In Effect, the three cases become one shared case. It opens the description's chooseUI, closes the message box and sets mStep to UI, as each case did before. The comment above LoseGold still says each reward case opens its choice UI and closes the message box, and that stays true.

In UI, the nested switch becomes a lookup followed by a single condition: a non-null description and CheckTalent on its talent. On a match it opens the talent tip, sets mStep back to Effect and sets mIsTalentShown, exactly like the three old branches. The explanatory comment about going back to Effect and granting the bonus only once moves onto this single block. The trailing check that calls Done when mIsTalentShown is still false stays. Its comment still holds: that path is reached for Sale, LoseGold and Battle, and for the three rewards without their talent.

There is one subtle point about CheckTalent. Today it is only called in UI for Treasure, Equip and Item. With the lookup returning null for everything else, and the null check guarding the call, that stays the case. Sale, LoseGold and Battle never query a talent in UI. The Aggressive check for Battle lives in Effect and is unaffected.

Now take a Treasure tile and a player with the Greedy talent. In the present lines, Activate reports tasks 103 and 107, logs tip 103040, shows tip 103010, shows EffectType.Treasure and plays "get_gold". Effect opens T_ChooseBP. UI finds Greedy, shows tip 103043, returns to Effect, and Effect opens T_ChooseBP again. The next UI pass sees mIsTalentShown and calls Done. In the new lines, TreasureReward carries 103, 103010, 103040, EffectType.Treasure, "get_gold", T_ChooseBP, Greedy and 103043. The same calls happen with the same values in the same order.

For a Battle tile, the present UI step skips the nested switch because there is no Battle case, and then calls Done. In the new lines, GetRewardEvent returns null for Battle, the condition is false, mIsTalentShown stays false and Done runs. The outcome is the same.

A test should check each of the three rewards. For each one it should verify the two checkTasking ids, both tip ids, the effect, the sound, the window opened in Effect, the talent checked in UI and its tip, with and without the talent. It should also check that Sale, LoseGold and Battle never reach CheckTalent in the UI step and end with Done. The class summary gains a sentence saying that the three reward events share one description, so a reader of the state machine knows where their values live.

@@ -4,7 +4,8 @@
 /// tile. OnTriggerStay then moves mStep from Activate (pick, announce and apply the event) to
 /// Effect (wait for animations, then finish, start a battle or open a reward UI) to UI (wait for UI
 /// and battle to close, then finish or return to Effect once for a talent bonus). Done deactivates
-/// the tile, releases the player and runs the optional script.
+/// the tile, releases the player and runs the optional script. Treasure, Equip and Item share one
+/// description each, which Activate, Effect and UI all read.
 /// </summary>
 public class TileEvent : TileBase
 {
@@ -25,6 +26,60 @@
     /// it carries this tile's name and the player's opposite direction.
     /// </summary>
     private OtherTileMsg msg = new OtherTileMsg();
+
+    /// <summary>
+    /// Describes one reward event: Treasure, Equip or Item. Activate announces it, Effect opens its
+    /// choice UI and UI checks its bonus talent, all from the same entry.
+    /// </summary>
+    private class RewardEvent
+    {
+        public readonly int taskId;
+        public readonly int boxTipId;
+        public readonly int logTipId;
+        public readonly EffectType effect;
+        public readonly string sound;
+        public readonly UiType chooseUI;
+        public readonly TalentType talent;
+        public readonly int talentTipId;
+
+        public RewardEvent(int taskId, int boxTipId, int logTipId, EffectType effect, string sound,
+                           UiType chooseUI, TalentType talent, int talentTipId)
+        {
+            this.taskId = taskId;
+            this.boxTipId = boxTipId;
+            this.logTipId = logTipId;
+            this.effect = effect;
+            this.sound = sound;
+            this.chooseUI = chooseUI;
+            this.talent = talent;
+            this.talentTipId = talentTipId;
+        }
+    }
+
+    private static readonly RewardEvent TreasureReward = new RewardEvent(
+        103, 103010, 103040, EffectType.Treasure, "get_gold", UiType.T_ChooseBP, TalentType.Greedy, 103043);
+    private static readonly RewardEvent EquipReward = new RewardEvent(
+        113, 103012, 103041, EffectType.Equip, "extract_card", UiType.T_ChooseEquip, TalentType.Armed, 103044);
+    private static readonly RewardEvent ItemReward = new RewardEvent(
+        106, 103013, 103042, EffectType.Item, "extract_card", UiType.T_ChooseItem, TalentType.Wise, 103045);
+
+    /// <summary>
+    /// Returns the description of a reward event, or null for every other event type.
+    /// </summary>
+    private static RewardEvent GetRewardEvent(AdventureEvent type)
+    {
+        switch (type)
+        {
+            case AdventureEvent.Treasure:
+                return TreasureReward;
+            case AdventureEvent.Equip:
+                return EquipReward;
+            case AdventureEvent.Item:
+                return ItemReward;
+            default:
+                return null;
+        }
+    }
 
     private void Awake()
     {
@@ -214,33 +269,9 @@
                         mAdventrue.ShowEventEffect(EffectType.Sale);
                         break;
                     case AdventureEvent.Treasure:
-						TaskManager.getInstance().checkTasking(103, 0, 1);
-                        TaskManager.getInstance().checkTasking(107, 0, 1);
-                        tipsStr = StaticTableData.GetTips(103010.ToString());
-                        // The message box and the log use different tip ids for the same event,
-                        // here and in the Equip and Item cases.
-                        Log.AddLine(StaticTableData.GetTips(103040.ToString()));
-                        mAdventrue.OpenMessageBox(tipsStr);
-                        mAdventrue.ShowEventEffect(EffectType.Treasure);
-                        Audio.PlaySound("get_gold");
-                        break;
                     case AdventureEvent.Equip:
-						TaskManager.getInstance().checkTasking(113, 0, 1);
-                        TaskManager.getInstance().checkTasking(107, 0, 1);
-                        tipsStr = StaticTableData.GetTips(103012.ToString());
-                        Log.AddLine(StaticTableData.GetTips(103041.ToString()));
-                        mAdventrue.OpenMessageBox(tipsStr);
-                        mAdventrue.ShowEventEffect(EffectType.Equip);
-                        Audio.PlaySound("extract_card");
-                        break;
                     case AdventureEvent.Item:
-						TaskManager.getInstance().checkTasking(106, 0, 1);
-                        TaskManager.getInstance().checkTasking(107, 0, 1);
-                        tipsStr = StaticTableData.GetTips(103013.ToString());
-                        Log.AddLine(StaticTableData.GetTips(103042.ToString()));
-                        mAdventrue.OpenMessageBox(tipsStr);
-                        mAdventrue.ShowEventEffect(EffectType.Item);
-                        Audio.PlaySound("extract_card");
+                        AnnounceReward(GetRewardEvent(mTypeU3D));
                         break;
                 }
                 break;
@@ -303,17 +334,9 @@
                         mStep = EventStep.UI;
                         break;
                     case AdventureEvent.Treasure:
-                        GameManager.OpenUI(UiType.T_ChooseBP);
-                        mAdventrue.CloseMessageBox();
-                        mStep = EventStep.UI;
-                        break;
                     case AdventureEvent.Equip:
-                        GameManager.OpenUI(UiType.T_ChooseEquip);
-                        mAdventrue.CloseMessageBox();
-                        mStep = EventStep.UI;
-                        break;
                     case AdventureEvent.Item:
-                        GameManager.OpenUI(UiType.T_ChooseItem);
+                        GameManager.OpenUI(GetRewardEvent(mTypeU3D).chooseUI);
                         mAdventrue.CloseMessageBox();
                         mStep = EventStep.UI;
                         break;
@@ -330,38 +353,17 @@
 
                 if (!mIsTalentShown)
                 {
-                    switch (mTypeU3D)
+                    // Only Treasure, Equip and Item have a bonus talent. A matching talent sends
+                    // the step back to Effect, which opens the same choice UI again. Because
+                    // mIsTalentShown is now set, the next UI pass goes straight to Done, so the
+                    // bonus is granted once.
+                    RewardEvent reward = GetRewardEvent(mTypeU3D);
+                    if (reward != null && mAdventrue.CheckTalent(reward.talent))
                     {
-                        case AdventureEvent.Treasure:
-                            // A matching talent sends the step back to Effect, which opens the
-                            // same choice UI again. Because mIsTalentShown is now set, the next UI
-                            // pass goes straight to Done, so the bonus is granted once.
-                            if (mAdventrue.CheckTalent(TalentType.Greedy))
-                            {
-                                mAdventrue.OpenMessageBox(StaticTableData.GetTips(103043.ToString()));
-
-                                mStep = EventStep.Effect;
-                                mIsTalentShown = true;
-                            }
-                            break;
-                        case AdventureEvent.Equip:
-                            if (mAdventrue.CheckTalent(TalentType.Armed))
-                            {
-                                mAdventrue.OpenMessageBox(StaticTableData.GetTips(103044.ToString()));
-
-                                mStep = EventStep.Effect;
-                                mIsTalentShown = true;
-                            }
-                            break;
-                        case AdventureEvent.Item:
-                            if (mAdventrue.CheckTalent(TalentType.Wise))
-                            {
-                                mAdventrue.OpenMessageBox(StaticTableData.GetTips(103045.ToString()));
-
-                                mStep = EventStep.Effect;
-                                mIsTalentShown = true;
-                            }
-                            break;
+                        mAdventrue.OpenMessageBox(StaticTableData.GetTips(reward.talentTipId.ToString()));
+
+                        mStep = EventStep.Effect;
+                        mIsTalentShown = true;
                     }
 
                     // This is reached for Sale, LoseGold and Battle, and for Treasure, Equip or
@@ -394,6 +396,21 @@
         }
     }
 
+    /// <summary>
+    /// Announces a reward event during Activate. Every reward also counts towards task 107, and
+    /// the message box and the log use different tip ids for the same event.
+    /// </summary>
+    private void AnnounceReward(RewardEvent reward)
+    {
+        TaskManager.getInstance().checkTasking(reward.taskId, 0, 1);
+        TaskManager.getInstance().checkTasking(107, 0, 1);
+        string tipsStr = StaticTableData.GetTips(reward.boxTipId.ToString());
+        Log.AddLine(StaticTableData.GetTips(reward.logTipId.ToString()));
+        mAdventrue.OpenMessageBox(tipsStr);
+        mAdventrue.ShowEventEffect(reward.effect);
+        Audio.PlaySound(reward.sound);
+    }
+
     private void Done()
     {
         // Clearing mIsActive first makes OnTriggerEnter ignore the player from now on. The
